The operational alerts overstate how much is outstanding when a student has paid part of what is owed. Once an account book is short by any amount, every positive invoice due on it feeds the payments-due count, and two such invoices are enough for severe debt, even if the payments already cover one of them. Staff need these two counts to cover only invoices that are still wholly or partly unpaid. Payments should settle the oldest invoice first, and the smaller one first when due dates are equal. The unpaid-students count must stay as it is.

The present rule compares two totals. It takes `paidAmount`, sums the positive invoices in `invoicesDue`, and treats the book as unpaid when the first figure is below the second. That comparison is correct for the question whether the student still owes something. The trouble is that the same list is then used for the other two counts, although the comparison says nothing about which invoices the money has already covered.

Inside the `if`, `paymentsDue` grows by every invoice in `invoicesDue` whose `DueOn` is not later than `today`, and `severeDebt` grows whenever that list holds more than one invoice. Neither line looks at `paidAmount` again. The comment above the severe-debt line says so openly: the book is marked however small the shortfall. A student with ten old invoices who is short on the last one therefore adds as many as ten to `paymentsDue` and also appears as severe debt.

The comment in the code already gives a good example. Invoices of 100 and 50 are due, 120 is paid, and 120 is below 150. If both invoices fell due before today, the present lines add 1 to `unpaidStudents`, 2 to `paymentsDue` and 1 to `severeDebt`. If the payments go to the older invoice first, and that is the one of 100, it is settled and 20 is left toward the invoice of 50. One invoice is open, so the new lines add 1 to `unpaidStudents`, 1 to `paymentsDue` and nothing to `severeDebt`.

To get there I need a rule for assigning payments to invoices. The existing comment says that every payment on the book, whatever its date, is set against the due invoices, so the code works with one sum and not with links between a payment and an invoice. Oldest first is the usual convention for an account run that way, and it needs only the amounts and due dates that the rule already uses. Matching each payment to a particular invoice would need a relation that I have no evidence for here, and it would leave open what to do with a general payment.

A cheaper alternative is to keep the totals and require a minimum shortfall before a book counts as severe. I reject it because it needs a threshold that nothing in the code suggests, and because it does not correct `paymentsDue` at all. Walking the invoices in order corrects both counts with one idea. The walk goes into a small static method, `FindOpenAlertInvoices`, which takes the ordered invoices and the paid amount and returns those not fully covered. The action then only has to count the result.

The projection in `invoices` is an anonymous type, which I cannot name in a method signature. I therefore map each entry to a small private record struct, `AlertInvoice`, holding the amount and a flag for whether the invoice counts as overdue. The flag is computed with the same `e.DueOn <= today` comparison that the count uses now, so the boundary does not move. The returned list needs `System.Collections.Generic`. Both new names mention alerts because the controller is a partial class spread over several files, and a general name would be more likely to collide with a sibling.

Order matters when two invoices share a due date. With invoices of 100 and 50 due on the same day and 60 paid, taking the 100 first leaves both open, while taking the 50 first leaves only the 100 open. If I sorted by `DueOn` alone, the counts could depend on the order in which the rows come back. I add the amount as a second sort key, so the smaller invoice is settled first and the answer is always one open invoice. This choice favours the student slightly, and it is repeatable.

When the remaining money does not cover an invoice, that invoice stays open and the remainder is set to zero. Without the reset, a small later invoice could be settled ahead of an older one that is only partly paid, which would break the oldest-first rule. The reset also handles a negative paid total, should refunds ever produce one: the first invoice is left open, and so is every later one, because only positive amounts enter the list.

The `unpaidStudents` count does not change for any input. The walk leaves nothing open exactly when the paid amount covers all the positive invoices together, which is the negation of the present `<` comparison. A book whose list is empty after the positive filter yields no open invoices. The present comparison agrees, apart from a negative paid total, where it would flag a book that owes nothing on any invoice; I have to keep that case as well, so the condition should stay on the totals and the open invoices should serve only the other two counts.

Invoices due after midnight today keep their special position. They still take their share of the payments and can still help to make a book severe, but they stay out of `paymentsDue`. The comment on `today` speaks only of the owed total, so I extend it, and the summary at the top of the file has to describe the new counting too. Other code, such as the students-in-arrear report, holds a `FinanceController`, but the action keeps its signature and its result model, so that code still compiles.

A test should pin down the 100 and 50 example with 120 paid, expecting 1, 1 and 0 for unpaid students, payments due and severe debt. The same invoices with 60 paid, the 100 being older, should give 1, 2 and 1, as they do now. Further cases worth having are full payment, equal due dates with 60 paid, and an open invoice due after midnight today, which must flag the student without adding to `paymentsDue`.

@@ -1,9 +1,9 @@
 /*
  * Computes cohort-wide payment alert counts for staff. It first finds the account books of
- * students who have live fees or enrolment plans with invoices. For each book it sets all payments
- * against the positive invoices already due, and tallies three counts: unpaid students, due
- * invoices, and books with more than one such invoice. Each book costs two more database queries,
- * run one after another.
+ * students who have live fees or enrolment plans with invoices. For each book it applies all
+ * payments to the positive invoices already due, oldest first, and tallies three counts: unpaid
+ * students, invoices that are still open and were due by the start of today, and books with more
+ * than one open invoice. Each book costs two more database queries, run one after another.
  */
 using galneTra.Academics.Models.Schools;
 using galneTra.Academics.ViewModels;
@@ -17,6 +17,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +27,9 @@
 public sealed partial class FinanceController : 
     ApiController<Payment, PaymentModel, PaymentCreateForm, PaymentUpdateForm, FinanceController>
 {
+    // A positive invoice that has fallen due. IsOverdue is false if it fell due after midnight today.
+    private readonly record struct AlertInvoice(decimal Amount, bool IsOverdue);
+
     [HttpGet]
     [Route("operational_alerts")]
     public async Task<OperationalAlertsModel> OperationalAlertsAsync(
@@ -34,7 +38,7 @@
         // Captured once so that every account book is judged against the same instant.
         var utcNow = DateTimeOffset.UtcNow;
         // Midnight at the start of the current UTC day; invoices due later today count toward the
-        // owed total but not toward paymentsDue.
+        // owed total and take their share of the payments, but do not count toward paymentsDue.
         var today = utcNow.Date;
 
         // Of these values, only applicationId is used below, to scope the payment query.
@@ -79,22 +83,31 @@
             // Rule C: Check Payments Due (invoices with a positive amount that remain unpaid)
             var invoicesDue = invoices
                 .Where(e => e.Amount.Value > 0)
+                // Oldest first. On equal due dates the smaller invoice goes first, so that the
+                // counts do not depend on the order of the rows.
+                .OrderBy(e => e.DueOn)
+                .ThenBy(e => e.Amount.Value)
+                .Select(e => new AlertInvoice(e.Amount.Value, e.DueOn <= today))
                 .ToList();
 
             // Every payment on the book, whatever its date, is set against the positive invoices
             // due so far. Example: invoices of 100 and 50 are due and 120 is paid, so 120 < 150
             // flags the student.
-            if (paidAmount < invoicesDue.Sum(e => e.Amount.Value))
+            if (paidAmount < invoicesDue.Sum(e => e.Amount))
             {
                 unpaidStudents++;
 
-                // This counts invoices, not students: the example book adds 2 if both invoices
+                // In the example, if the invoice of 100 is the older one, it is settled and only
+                // the invoice of 50 stays open, with 20 paid toward it.
+                var openInvoices = FindOpenAlertInvoices(invoicesDue, paidAmount);
+
+                // This counts invoices, not students: the example book adds 1 if the open invoice
                 // fell due before today.
-                paymentsDue += invoicesDue.Count(e => e.DueOn <= today);
+                paymentsDue += openInvoices.Count(e => e.IsOverdue);
 
-                // More than one positive due invoice marks the book as severe debt, however small
-                // the shortfall.
-                if (invoicesDue.Count > 1) severeDebt++;
+                // More than one open invoice marks the book as severe debt; the example book has
+                // only one.
+                if (openInvoices.Count > 1) severeDebt++;
             }
         }
 
@@ -105,4 +118,29 @@
             UnpaidStudents = unpaidStudents
         };
     }
+
+    // Applies the paid amount to the invoices in the given order and returns those that stay
+    // wholly or partly unpaid.
+    private static List<AlertInvoice> FindOpenAlertInvoices(
+        IEnumerable<AlertInvoice> invoicesDue, decimal paidAmount)
+    {
+        var openInvoices = new List<AlertInvoice>();
+        var remaining = paidAmount;
+
+        foreach (var invoice in invoicesDue)
+        {
+            if (remaining >= invoice.Amount)
+            {
+                remaining -= invoice.Amount;
+                continue;
+            }
+
+            // The rest goes toward this invoice, so nothing is left for the later ones, even if
+            // one of them is small enough to be covered.
+            remaining = 0;
+            openInvoices.Add(invoice);
+        }
+
+        return openInvoices;
+    }
 }
